The tests for order conversions and footer retargeting only show the tracking working. The conversion settings they post always have tracking switched on, and the footer check ends with a configured id and the code in place. If the shop ignored either switch, customers' orders would still be reported after a merchant opted out, and nothing here would notice. Please cover the off position of both switches with the ids and key still filled in, for sandbox and production conversions alike. An order must still complete normally, and switching tracking back on must resume reporting.

The `Conversion` helper builds the settings the conversion tests post, and it writes `EnableZboziCzConversionTracking` as a literal "true". Its two parameters vary the private key and the testing mode, so no caller can ask for the same settings with tracking off. That is the root of the gap: the switch is in the form data, but its other position cannot be expressed through the helper. A plugin that read the establishment id and key but ignored the switch would satisfy every check built on these settings.

The footer check has a similar hole. Its last step posts `EnableRetargeting` as "true" with `RetargetingID` "1234567" and expects the script inside the footer. It stops there, so it never shows that the script goes away when the switch is turned off while that id stays saved. That is what a merchant would really do, since nobody clears an id just to pause a campaign.

I give `Conversion` a third optional parameter, `tracking`, defaulting to true and placed last. `Conversion()` still yields "true" for the switch, "123456" for the establishment and "true" for testing, so the existing calls post what they post today. `Conversion(tracking: false)` yields "false" for the switch and the same values for everything else. Under the present lines that second dictionary can only be had by building the settings by hand or overwriting an entry afterwards, and then the intent is harder to read at the call site.

Keeping the establishment and the key filled in matters more than it looks. If the off case also left them empty, a missing conversion could be explained by missing credentials, and the test would prove nothing about the switch. It matters for the measurement too: `ConversionsAsync` works with conversions for establishment 123456, so a wrongly sent conversion has to carry that id to be seen. With the id in place, a leak shows up in the list.

The new test first checks out with tracking off. It expects the success text, because the switch must not disturb the order itself, and it also guards against a trivial pass on an error page that naturally has no script. Then it expects no `var conversionConf` on the page and nothing in the recorded list beyond the count taken beforehand. The page script and the server-side call are separate outputs, so both need their own check; dropping one while the other still runs would be half an opt-out.

After that it switches tracking on in the same shop and checks out again, deliberately without taking a new count. Suppose the list holds 4 entries at the start. With tracking off it must still hold 4, and after the second checkout it must hold 5, so skipping 4 leaves exactly one. If the first order had been reported late, two would be left and `Assert.Single` would fail. Comparing the recorded `orderId` with the second order's id settles which order was reported, and the positive half shows that the settings really are good enough to send something.

I run this as a theory over the testing flag. Sandbox and production are told apart by the `sandbox` field of the recorded entry, and they probably take different branches or addresses in the plugin, so a switch honoured only for one of them is a believable mistake. With `testing` true the resumed conversion must have `sandbox` true, and with false it must have false. Production is the case that hurts a real merchant, so covering only the helper's default would leave out the more important half. The price is two additional checkouts, which I accept.

For the footer I extend the existing check instead of writing a separate one, because its final state is exactly the starting point I need: the script has just been seen on `/trekove-hole` with id 1234567. I post the same id with the switch at "false", load the same page, and expect no `zbozicz-retargeting`. I also assert that `<footer>` is still there, so that absence means the script was left out of a rendered footer and not that the page failed to render one. The test's name still fits, since it says the code is there when retargeting is on with an id.

Three comments need attention. The summary over `ConversionsAsync` says every shop's completed page sends a conversion, which is no longer accurate once a test completes an order with tracking off, so it gains that exception. The opening description of the covered areas also mentions the off position now, and the helper's summary explains what the new parameter leaves untouched.

One assumption remains to be checked against the plugin: that the conversion is sent before the completed page is returned. The existing checks already read the recorded list right after checkout, so it probably holds, and the reused count gives some protection if it does not. I expect the plugin to pass as it stands; should it fail, the fault belongs in the plugin and these expectations should stay.

@@ -3,9 +3,10 @@
  * and its per-store saving, the XML product feed (read as field lists keyed by ITEM_ID), and the
  * Zboží.cz category picked on product and category edit pages. Also covered are the conversion
  * script plus the server-side conversion call on order completion, the footer retargeting script,
- * and the plugin's scheduled task and menu entry. Tests change state either through admin forms or
- * by editing entities directly via WithServicesAsync, then read pages or the feed. Conversion
- * checks compare the server's recorded list before and after a checkout.
+ * the silence of both when their switches are off, and the plugin's scheduled task and menu entry.
+ * Tests change state either through admin forms or by editing entities directly via
+ * WithServicesAsync, then read pages or the feed. Conversion checks compare the server's recorded
+ * list before and after a checkout.
  */
 using System.Globalization;
 using System.Net;
@@ -35,18 +36,21 @@
 
     /// <summary>
     /// Every conversion uses establishment 123456, the id ConversionsAsync filters on. With testing
-    /// true the conversion goes to the sandbox.
+    /// true the conversion goes to the sandbox. With tracking false only the switch is turned off;
+    /// the establishment and the key stay filled in, as when a merchant pauses the tracking.
     /// </summary>
-    private static Dictionary<string, string> Conversion(string privateKey = "zbozi-demo-private-key", bool testing = true) => new()
-    {
-        ["EnableZboziCzConversionTracking"] = "true", ["EstablishmentID"] = "123456", ["ZboziCzPrivateKey"] = privateKey,
+    private static Dictionary<string, string> Conversion(string privateKey = "zbozi-demo-private-key", bool testing = true,
+        bool tracking = true) => new()
+    {
+        ["EnableZboziCzConversionTracking"] = tracking ? "true" : "false", ["EstablishmentID"] = "123456", ["ZboziCzPrivateKey"] = privateKey,
         ["EnableTesting"] = testing ? "true" : "false"
     };
 
     /// <summary>
     /// The conversions the Zboží.cz stand-in has received for establishment 123456. Every shop's
-    /// completed page sends one, but only this class's tests, which run one at a time, configure
-    /// that establishment, so what a test adds is what follows the count taken before it.
+    /// completed page sends one unless its tracking is off, but only this class's tests, which run
+    /// one at a time, configure that establishment, so what a test adds is what follows the count
+    /// taken before it.
     /// </summary>
     private static async Task<List<JsonNode>> ConversionsAsync()
     {
@@ -257,6 +261,32 @@
         Assert.Equal(403, (int)Assert.Single((await ConversionsAsync()).Skip(before))["status"]!);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task The_completed_page_carries_no_conversion_code_and_nothing_is_sent_while_tracking_is_off(bool testing)
+    {
+        await using var shop = new Shop();
+        // The establishment and the key are configured, so only the switch can hold the conversion
+        // back.
+        await ConfigureAsync(shop, Configure, Conversion(testing: testing, tracking: false));
+        var before = (await ConversionsAsync()).Count;
+        var (page, order) = await CheckoutAsync(shop);
+        // The order completes as usual, without the script and without the server-side call.
+        Assert.Contains("Your order has been successfully processed.", page);
+        Assert.DoesNotContain("var conversionConf", page);
+        Assert.Empty((await ConversionsAsync()).Skip(before));
+
+        // Switched back on, the next order is reported. The count from before the first checkout
+        // is kept, so a conversion of the first order arriving late would show up here too.
+        await ConfigureAsync(shop, Configure, Conversion(testing: testing));
+        (page, order) = await CheckoutAsync(shop);
+        Assert.Contains($"orderId: '{order.Id}'", page);
+        var sent = Assert.Single((await ConversionsAsync()).Skip(before));
+        Assert.Equal($"{order.Id}", (string?)sent["body"]!["orderId"]);
+        Assert.Equal(testing, (bool)sent["sandbox"]!);
+    }
+
     [Fact]
     public async Task The_footer_carries_the_retargeting_code_when_it_is_on_with_an_id()
     {
@@ -270,6 +300,13 @@
         var page = await shop.Browse().GetPageAsync("/trekove-hole");
         // The script must sit inside the footer on other pages too, carrying the configured id.
         Assert.Matches("<footer>[\\s\\S]*<script class=\"zbozicz-retargeting\">\\s*var retargetingConf = \\{ rtgId: 1234567 \\};", page);
+
+        // Switched off with the id still filled in, the same page keeps its footer but loses the
+        // script.
+        await ConfigureAsync(shop, Configure, new() { ["EnableRetargeting"] = "false", ["RetargetingID"] = "1234567" });
+        page = await shop.Browse().GetPageAsync("/trekove-hole");
+        Assert.Contains("<footer>", page);
+        Assert.DoesNotContain("zbozicz-retargeting", page);
     }
 
     [Fact]
